The connections page lets the user connect to, add, edit, remove, import and export saved connections, but gives no way to change the order they are listed in. Someone with a long list cannot bring the connections used most to the top. Let the user shift a connection one position up or down, and have the new order saved like the other list changes. A connection already at the end it is pushed towards should simply stay put. The view will bind to these actions as MoveConnectionUpCommand and MoveConnectionDownCommand, with the connection as the parameter.

The header of this view model spells out what the user can do with the saved connections: connect to, add, edit, remove, import and export. Ordering is absent from that list, and it is a real gap for a page whose whole job is presenting a list. The list lives in ConnectionCollection, and adds, removals and imports rewrite it in full through GeneralUtils.SaveConnectionsXML. The order the user sees is therefore whatever those operations leave behind, and the only way to influence it is probably to remove connections and create them again.

I want two commands, one for each direction, each taking the connection as its parameter. That matches the neighbouring remove handler, which casts its param to Connections and passes it to RemoveConnection. The alternative is a single command that receives both the connection and a direction, but a command binding carries one parameter, so the view would need a converter or a wrapper object just to say "up". Two thin handlers over one shared MoveConnection with an offset of -1 or 1 keep the index arithmetic in one place and the bindings simple.

For the reordering itself I use ObservableCollection.Move rather than removing the item and inserting it again. Move raises a single change notification for the same object, whereas a remove followed by an insert tells a bound list that the item has gone and then that one has arrived, which would probably lose the selection. Selection matters here because a user is likely to press "up" several times in a row on the same entry.

To locate the item I use IndexOf on the collection rather than a search by Id. The bound view hands back an object it took from this very collection, so looking up that object is the direct question to ask, and it does not rely on every Id being unique. If the connection is not in the collection, IndexOf returns -1. I have to test that old index explicitly, because -1 plus an offset of 1 gives 0, which would look like a valid target and then make Move throw.

Take a list of A, B, C. Today no command can turn it into A, C, B. With the new lines, moving C up finds index 2, computes a target of 1, and the collection becomes A, C, B, which is then saved. Moving A up finds index 0 and computes -1, so the method returns before touching the collection or the file. Moving C down from the original order computes 3, which equals Count, and it returns in the same way. A null parameter passes the cast, is not found in the list, and also does nothing; a parameter of another type makes the cast throw, exactly as it does in the remove handler.

Saving straight after a move follows the rule the header describes for adds, removals and imports. One consequence deserves attention: UpdateEditedConnection only replaces an item in memory, and since the save writes the entire collection, a move also writes any edited connection that has not reached the file yet. Adds and removals rewrite the whole collection too, so this is nothing new. The data passed to the save is still a plain list of the same Connections objects, so only their sequence differs. Whether loading restores that sequence still has to be checked, though it probably does.

I keep both commands always executable and let the handler ignore a move past either end. Disabling the buttons at the ends would be nicer to look at, but it depends on when RelayCommand asks for its state again after the list changes, and I would rather not rest correct behaviour on that. The bounds check is needed in the method either way. The header comment has to mention reordering and count moves among the operations that rewrite the file, otherwise it becomes false.

A test should pin down the order after moving a middle item each way, that the same instance is still in the collection, and that a move past the first or last position, or of a connection outside the list, leaves the order alone and triggers no save. A single-item list is worth including, since both directions must do nothing there. The page's view still needs two buttons bound to the new commands before a user can reach any of this.

@@ -1,6 +1,7 @@
 /*
  * Backs the page that lists saved connections and lets the user connect to, add, edit, remove,
- * import and export them. The list lives in ConnectionCollection. Adds, removals and imports
+ * reorder, import and export them. The list lives in ConnectionCollection. Adds, removals, moves
+ * and imports
  * rewrite the whole collection as XML in the default directory through
  * GeneralUtils.SaveConnectionsXML, while UpdateEditedConnection only replaces the item in memory.
  * New Ids come from NextConnectionID on the shared GeneralDialerSettings, which also supplies the
@@ -117,6 +118,25 @@
             }
         }
 
+        ICommand _moveConnectionUpCommand = null;
+        public ICommand MoveConnectionUpCommand
+        {
+            get
+            {
+                // Always executable; a move past either end of the list is ignored by the handler.
+                return _moveConnectionUpCommand ?? (_moveConnectionUpCommand = new RelayCommand(param => ExecuteMoveConnectionUpCommand(param), param => true));
+            }
+        }
+
+        ICommand _moveConnectionDownCommand = null;
+        public ICommand MoveConnectionDownCommand
+        {
+            get
+            {
+                return _moveConnectionDownCommand ?? (_moveConnectionDownCommand = new RelayCommand(param => ExecuteMoveConnectionDownCommand(param), param => true));
+            }
+        }
+
         ICommand _importConnectionCommand = null;
         public ICommand ImportConnectionCommand
         {
@@ -269,6 +289,21 @@
             }
         }
 
+        /// <summary>
+        /// Shifts a connection by offset positions (-1 is up, 1 is down) and persists the new order.
+        /// A connection that is not in the list, or would leave it, stays put and nothing is saved.
+        /// </summary>
+        private void MoveConnection(Connections connection, int offset)
+        {
+            int oldIndex = ConnectionCollection.IndexOf(connection);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ConnectionCollection.Count) return;
+
+            // Move reports one change for the same item, not a removal followed by an add.
+            ConnectionCollection.Move(oldIndex, newIndex);
+            GeneralUtils.SaveConnectionsXML(GeneralUtils.GetDefaultDirectory(), ConnectionCollection.ToList());
+        }
+
         private void ExecuteAddNewConnectionCommand(object param)
         {
             CreateNewConnectionObject();
@@ -292,6 +327,16 @@
         {
             Connections _connection = (Connections)param;
             RemoveConnection(_connection);
+        }
+
+        private void ExecuteMoveConnectionUpCommand(object param)
+        {
+            MoveConnection((Connections)param, -1);
+        }
+
+        private void ExecuteMoveConnectionDownCommand(object param)
+        {
+            MoveConnection((Connections)param, 1);
         }
 
         /// <summary>
